A track theme can describe only one look today: its base variation is empty, and a theme wanting several road and terrain looks must write its own selection logic. Let a theme offer a set of variations and let whoever sets up the track pick one by number, with any integer being acceptable. Themes that offer no set, or supply their own variation, must behave as they do now.

The default Variation getter simply returns null, and the header comment says that the material-name properties read from it, so a theme keeping those defaults has to override Variation. That override is a single property without any input. A theme that wants, say, a dry and a snowy look has to invent both the storage for the alternatives and the way to choose between them, and code outside the theme has no common way to ask for one or the other.

I want the base class to own the selection, because Variation is already the point the material defaults go through. If the default getter picks from a list, those defaults follow the choice without any change to them. So I add VariationChoices, a virtual array that is null by default like the getter is today, and VariationIndex, a plain settable number. The alternative is one theme subclass per look, but that repeats every dimension and decoration setting just to swap a few material names. Passing an index into each material property would change signatures that builders probably rely on.

The index wraps around the length of the array, so a caller can hand over a level number or a random seed without knowing how many looks a theme has. C# keeps the sign of the dividend in a remainder, so a negative index needs the length added back. With three choices, index 4 gives 4 % 3 = 1 and selects the second entry; index -1 gives -1, which becomes 2 and selects the last. Under the present getter there is no index at all and the result is null whatever the caller wants. An untouched index is 0, so a theme that offers choices starts with its first.

Compatibility rests on two cases. A theme that offers no choices, whether null or an empty array, still gets null from Variation, so the existing requirement for a non-null value stands and an empty array never reaches the remainder. A theme that overrides Variation, as EuroTrackTheme may well do, keeps its own result and ignores the index unless it chooses to read it. The property stays virtual with the same type, so such overrides still compile. The header comment has to change with this, since overriding Variation is no longer the only way to satisfy the material defaults.

The getter evaluates the index on each read, so the number should be set before the track is built; a builder that has already loaded a material probably won't notice a later change, and I say so beside the property. A test should use a small theme with three distinct variations and check indices 0, 4 and -1, then check that null and empty choices both yield null, and that a theme overriding Variation returns its own value whatever the index is.

@@ -1,8 +1,10 @@
 /*
  * Abstract description of a track theme that builders and scatterers read for road dimensions,
  * materials, lighting and decoration. Subclasses must supply every abstract member; virtual
- * members carry defaults. The material-name properties read from Variation, which returns null by
- * default, so a theme that keeps those defaults must override Variation with a non-null value.
+ * members carry defaults. The material-name properties read from Variation, which picks one of
+ * VariationChoices by VariationIndex and returns null when there are no choices. A theme that keeps
+ * those material defaults must therefore either offer VariationChoices or override Variation with
+ * a non-null value.
  */
 using UnityEngine;
 
@@ -41,7 +43,33 @@
 	// appearance properties
 	public abstract TrackLighting Lighting { get; }
 	public virtual string DashedTrackLineMaterial { get { return "Track/Common/Materials/TrafficLineMiddle"; } }
-	public virtual TrackVariation Variation { get {	return null; } }	
+	/// <summary>
+	/// Looks this theme can be shown in. Null or empty means the theme offers no choice.
+	/// </summary>
+	public virtual TrackVariation[] VariationChoices { get { return null; } }
+	/// <summary>
+	/// Selects the entry of VariationChoices. Any integer is valid, it wraps around the number of
+	/// choices. Set it before the track is built.
+	/// </summary>
+	public int VariationIndex { get; set; }
+	/// <summary>
+	/// The selected look. A theme that overrides this ignores VariationIndex unless it reads it.
+	/// </summary>
+	public virtual TrackVariation Variation
+	{
+		get
+		{
+			TrackVariation[] choices = VariationChoices;
+			if (choices == null || choices.Length == 0) {
+				return null;
+			}
+			int index = VariationIndex % choices.Length;
+			if (index < 0) {
+				index += choices.Length;	// remainder keeps the sign of the index.
+			}
+			return choices[index];
+		}
+	}
 	/// <summary>
 	/// Requires a non-null Variation, as do the next four material properties.
 	/// </summary>
